The signature pad wrapper can start and stop a capture, but it cannot say whether one is running or for which window. Every application has to keep its own flag beside the pad object and keep it correct across start, stop and cleanup.

The pad object should answer both questions itself, read-only. A capture counts as running once a start succeeds, and ends when a stop or a cleanup succeeds. A call that fails must leave the answer as it was. With no capture running, the window is reported as zero. Existing methods keep their signatures and results.

StartSignature hands the window handle and the widened rectangle to the native function, gives the result to CheckReturnCode and returns true. StopSignature and DeInit have the same shape. Once any of them returns, the managed object keeps no trace of what happened. The knowledge that a capture is under way, and which window it belongs to, exists only for the duration of the call.

The return value does not fill that gap. As the comment in DeInit says, the status-only methods never return false, so a true from StartSignature only says that this one call got past CheckReturnCode. I know that the program's pad wrapper stores that result in a field of its own called _signing, which is exactly the bookkeeping I would like the pad object to take over. That field can stay where it is, because the return values do not change.

I want two read-only properties, IsCapturing and CaptureWindow, backed by two private fields. The three methods that change the situation update the fields through one small private helper, setCaptureState. The helper matters because the flag and the handle describe one fact and should never be written separately. A stop that cleared the flag but left an old handle behind would be worse than having no property at all.

I considered exposing only the handle and treating zero as "nothing running". That would be smaller, but StartSignature does not reject a zero handle itself; it passes whatever it is given to the native function. If the native side accepts zero, a handle-only answer would claim that no capture is running while one is. A separate flag avoids that guess. Asking the native module through a property name would be another route, but I know of no such name and will not invent one.

The order inside each method is the important detail. The state changes only after CheckReturnCode has been given the result. That method probably throws on an error code, and then the assignment is never reached. A failed first start therefore leaves IsCapturing false, and a failed stop leaves it true, which is the cautious answer because nothing has confirmed that the capture ended. If a second start fails while a capture is running, the first window stays recorded; if it succeeds, the newer window replaces it.

Take a start for handle 4660 at 10, 20 with size 300 by 100, followed by StopSignature(IntPtr.Zero). Today the first call returns true, the second returns true, and there is nothing to ask in between. With the change both still return true, but between them IsCapturing is true and CaptureWindow is 4660, and after the stop they are false and zero. Ending with DeInit instead of the stop gives the same final state.

StopSignature takes a handle as well, and I deliberately do not compare it with the recorded one. The pad wrapper in this program passes System.IntPtr.Zero when it stops, so requiring a match would leave the flag stuck at true after a perfectly good stop. Whether a handle is acceptable is for the native function to decide, and the state simply follows its verdict. DeInit has to clear the state too, since its purpose is to close the data connections, and a capture should not be reported as running after that.

There are limits worth stating in the documentation comments. The properties describe what was started through this one object. Another pad object working on the same native module would not be reflected, and neither would a capture that the native side ends by itself without StopSignature being called. I also leave UnregisterWindow alone: it probably only releases the registered screen area, and I have no basis for saying that it ends a capture. If disposal in the base class closes the module without going through DeInit, the flag could outlive it; that still has to be checked, though asking a disposed object is unusual anyway.

Nothing existing has to move for this. The additions are two public getters, and the three methods pass the same arguments to the native functions as before. The fields start as false and IntPtr.Zero, so a fresh object reports no capture before any call. The one compatibility point to check is that the base class does not already have members with these names, which seems unlikely. The file's opening comment should mention the recorded state, since it summarises what the public methods do.

A test needs a native module, or a stand-in for it, that can be made to succeed or fail. It should pin down the initial state, the state after a successful start, and the cleared state after a stop with a zero handle and after DeInit. It should also cover a failed start on a fresh object, a failed stop during a capture, and a successful second start with a different handle. If the module accepts a zero handle for starting, IsCapturing must be true while CaptureWindow is zero.

@@ -6,7 +6,8 @@
  * CheckReturnCode and return true. The biometric and signature-info methods also allocate
  * pointer-sized cells or buffers with Marshal.AllocHGlobal, write or read them according to
  * IntPtr.Size, and free them before returning. The base-class hooks forward straight to the
- * module-wide native functions.
+ * module-wide native functions. StartSignature, StopSignature and DeInit also record whether a
+ * capture is running and for which window, which IsCapturing and CaptureWindow report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,40 @@
         ~AlvavexPad() { }
         #endregion // Constructors
 
+        #region Public properties
+
+        //********************************************************************************
+        /// <summary>
+        /// Tells whether a signature capture started through this object is running.
+        /// It becomes true when StartSignature succeeds and false when StopSignature or 
+        /// DeInit succeeds.  A capture ended by the native side alone is not noticed.
+        /// </summary>
+        //********************************************************************************
+        public bool IsCapturing
+        {
+            get { return _capturing; }
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// The window handle given to StartSignature for the running capture, or 
+        /// IntPtr.Zero if no capture is running.
+        /// </summary>
+        //********************************************************************************
+        public IntPtr CaptureWindow
+        {
+            get { return _captureWindow; }
+        }
+        #endregion // Public properties
+
         #region Private helper methods
+
+        private void setCaptureState(bool capturing, IntPtr hwnd)
+        {
+            // Both values describe one capture, so they are only ever changed together.
+            _capturing = capturing;
+            _captureWindow = hwnd;
+        }
 
         private void commonConstructing()
         {
@@ -83,6 +117,8 @@
             // true is returned afterwards; these methods never return false.
             res = _moduleInterface.DeInitMethod();
             CheckReturnCode(res);
+            // The data connections are closed, so no capture can be running any more.
+            setCaptureState(false, IntPtr.Zero);
             return true;
         }
 
@@ -143,6 +179,8 @@
             // pointer width.
             res = _moduleInterface.StartSignatureMethod(hwnd, new System.IntPtr(x), new System.IntPtr(y), new System.IntPtr(width), new System.IntPtr(height));
             CheckReturnCode(res);
+            // Recorded only after CheckReturnCode, so a failed start leaves the state as it was.
+            setCaptureState(true, hwnd);
             return true;
         }
 
@@ -156,6 +194,9 @@
             IntPtr res = IntPtr.Zero;
             res = _moduleInterface.StopSignatureMethod(hwnd);
             CheckReturnCode(res);
+            // hwnd is not compared with the recorded window, because callers may stop with
+            // IntPtr.Zero.
+            setCaptureState(false, IntPtr.Zero);
             return true;
         }
 
@@ -483,6 +524,17 @@
         /// AlvavexPadInterface.
         /// </summary>
         private AlvavexPadInterface _moduleInterface = null;
+
+        /// <summary>
+        /// True while a capture started through this object is running. Kept apart from
+        /// _captureWindow because a zero handle alone does not prove that nothing is running.
+        /// </summary>
+        private bool _capturing = false;
+
+        /// <summary>
+        /// Window handle of the running capture, IntPtr.Zero otherwise.
+        /// </summary>
+        private IntPtr _captureWindow = IntPtr.Zero;
         #endregion // Members
     }
 }
